Every factory method in `XmlFactory` deliberately calls a constructor marked obsolete, yet the build treats those calls as mistakes. Each one raises an obsolete-usage warning that nobody can act on, since this class is the place where the calls belong. The noise hides real uses of deprecated members and gets in the way of treating warnings as errors. Building the class should no longer warn about these intended constructor calls, while any other obsolete usage, in this class or elsewhere, must still be reported. Signatures, returned types and runtime behaviour stay as they are.

The comment at the top of `CreateModelImporter` says it plainly: every factory method calls a constructor marked obsolete, and the calls are kept here so that callers depend only on the interfaces. That is a decision, not an oversight. The compiler knows nothing of the decision, though. `XmlFactory` is not marked obsolete itself, and nothing around the `return new ...` statements tells the compiler that the use is intended, so each of them is an ordinary use of a deprecated member.

The consequence is a fault in the build rather than at run time. Eleven methods each contain one such construction, so compiling this class gives a warning for each, unless the project already silences them globally, which I still have to check. None can be resolved by following its advice, because the obsolete mark probably exists to push people towards this very factory. A warning that is always there and never actionable teaches everyone to skip the whole category.

Which warning appears depends on how the attribute is written. An `[Obsolete]` without a message gives CS0612, and one with a message gives CS0618. The comment does not say which form the constructors use, and they may not all use the same one. I therefore cover both numbers at each call. Covering only 618 would leave a gap for any constructor with a bare attribute, and would reopen it if somebody later dropped a message.

There is a third number, CS0619, for an attribute whose error flag is set. That is a compile error and a warning pragma does not silence it. The calls cannot be in that state today, since the class would not build. If one of them is ever promoted to an error, the build should break here and force a decision, so I leave that behaviour alone.

Marking the factory methods obsolete themselves is one alternative, because the compiler does not complain about obsolete members used inside an obsolete member. It would only move the noise outward: the studio services, the web pages and the batch importer that go through `XmlFactory` would all start to get warnings for using the recommended entry point. That is the opposite of what the class is for. Removing the attribute from the constructors is no better, because it would take away the hint that steers other code to the factory.

Silencing the two numbers for the whole project is the cheapest option and the one I like least. It would also hide accidental uses of deprecated members in unrelated classes, which are exactly the warnings worth reading. One suppression around the entire class body is milder but has the same weakness in miniature: any deprecated call added to this class later would vanish without a trace. So I put the suppression around the single return statement in each method and restore it straight afterwards.

Take `CreateModelUpdater` as an example. Under the present code, compiling `return new XmlModelUpdater(pRepository);` reports CS0618 if the constructor's attribute carries a message. With the warning disabled for that statement, the same compile reports nothing there. At run time a call with some repository gives a new `XmlModelUpdater` built from that repository, before and after, because a pragma leaves no trace in the generated program.

The second example is the one that justifies the narrow scope. Suppose somebody later adds a twelfth method that calls a deprecated member and gives it no suppression of its own. Since the warnings are restored after every existing return, that call is still reported. With a suppression over the whole class it would be silent. The restore returns the warning to whatever the project settings say, so a project that already configures these numbers keeps its configuration.

`CreateModelUpdateStepPreview` needs a little care. It constructs `CoreImpl.Base.XmlModelUpdatePreview`, a different class from the one `CreateModelUpdatePreview` uses, and its comments explain the difference. The statement that every factory method calls an obsolete constructor includes this one, so it gets the same treatment, but its comments and the qualified type name stay untouched. Mixing up the two previews would be a real behavioural change, and nothing here calls for that.

The explanation itself has to move. At present it sits in the body of `CreateModelImporter`, although it speaks for all the methods, and someone looking at a suppression in `CreateAdminReader` would hardly think to search there. I put it in the remarks of the class, keep the point that each call returns a new instance, and add why the warnings are switched off and how narrow that must stay. At each call a single comment line points back to those remarks, because an unexplained pragma invites either deletion or copying.

For callers nothing changes. Names, parameters, return interfaces and constructed types are the same, so a page that asks for `CreateAdminExporter(Repository)` or a service that asks for `CreateDataImporter(Repository)` compiles as before and gets the same object. `CreateAdminExporter` in particular goes on requiring an `IDatabaseRepository`, and its comment on that requirement remains accurate.

A unit test cannot pin down a compiler warning in a useful way, so the check belongs in the build: compile the project with 612 and 618 raised to errors and see that this class passes. A temporary deprecated call placed in the class outside the suppressed statements should make that same build fail, which shows that the scope is right. If the existing tests do not already cover it, a small assertion that the two preview methods return their two different concrete types would guard the one spot where a careless copy could do harm.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Factory class to instantiate XML functionality without direct dependency on Xml implementation classes.
 	/// </summary>
+	/// <remarks>
+	/// Every factory method calls a constructor marked obsolete. Those calls are kept here on purpose,
+	/// so that callers depend only on the interfaces. Each call returns a new instance with no shared state.
+	/// The compiler warnings for obsolete members (612 without a message, 618 with a message) are
+	/// switched off around each of these constructor calls only. Keep it that narrow, so that any other
+	/// use of an obsolete member in this class is still reported.
+	/// </remarks>
     public static class XmlFactory
     {	
 		/// <summary>
@@ -17,10 +24,10 @@
 		/// <returns>An object implementing the <see cref="IXmlModelImporter"/> interface.</returns>
 		public static IXmlModelImporter CreateModelImporter(IRepository pRepository)
 		{
-			// Every factory method calls a constructor marked obsolete. Keeping those calls here
-			// lets callers depend only on the interfaces, and each call returns a new instance
-			// with no shared state.
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlModelImporter(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -30,7 +37,10 @@
 		/// <returns>An object implementing the <see cref="IXmlModelUpdater"/> interface.</returns>
 		public static IXmlModelUpdater CreateModelUpdater(IRepository pRepository)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlModelUpdater(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -40,7 +50,10 @@
 		/// <returns>An object implementing the <see cref="IXmlModelUpdatePreview"/> interface.</returns>
 		public static IXmlModelUpdatePreview CreateModelUpdatePreview(IRepository pRepository)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlModelUpdatePreview(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -52,7 +65,10 @@
 		{
 			// Returns the step preview type through the same IXmlModelUpdatePreview interface, so
 			// callers cannot tell the two preview kinds apart by type.
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new CoreImpl.Base.XmlModelUpdatePreview(pRepository); // the core preview writes update-step classes
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -62,7 +78,10 @@
 		/// <returns>An object implementing the <see cref="IXmlModelExporter"/> interface.</returns>
 		public static IXmlModelExporter CreateModelExporter(IRepository pRepository)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlModelExporter(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -72,7 +91,10 @@
 		/// <returns>An object implementing the <see cref="IXmlDataImporter"/> interface.</returns>
 		public static IXmlDataImporter CreateDataImporter(IRepository pRepository)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlDataImporter(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -82,7 +104,10 @@
 		/// <returns>An object implementing the <see cref="IXmlDataReader"/> interface.</returns>
 		public static IXmlDataReader CreateDataReader(XmlReader pReader)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlDataReader(pReader);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -92,7 +117,10 @@
 		/// <returns>An object implementing the <see cref="IXmlDataWriter"/> interface.</returns>
 		public static IXmlDataWriter CreateDataWriter(XmlWriter pWriter)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlDataWriter(pWriter);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -102,7 +130,10 @@
 		/// <returns>An object implementing the <see cref="IXmlDataExporter"/> interface.</returns>
 		public static IXmlDataExporter CreateDataExporter(IRepository pRepository)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlDataExporter(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -114,7 +145,10 @@
 		{
 			// Admin export needs an IDatabaseRepository, unlike the other exporters, which take
 			// any IRepository.
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlAdminExporter(pRepository);
+#pragma warning restore 612, 618
 		}
 
 		/// <summary>
@@ -124,7 +158,10 @@
 		/// <returns>An object implementing the <see cref="IXmlAdminReader"/> interface.</returns>
 		public static IXmlAdminReader CreateAdminReader(XmlReader pReader)
 		{
+			// Intended call of an obsolete constructor, see the remarks of the class.
+#pragma warning disable 612, 618
 			return new XmlAdminReader(pReader);
+#pragma warning restore 612, 618
 		}
     }
 }
